Document files are recognised by a single spelling of each kind and by two spellings of the second game. A cluebook named "clue_book" is missed, or taken for a map when its name also says so, and "underworld2_manual.pdf" counts as a first-game manual. Common variants of the reference card, memoirs, safe passage, cluebook and second-game names should be recognised, so players see the right documents for their game.

Classify lowercases a name and turns spaces and hyphens into underscores, but it never adds a separator that is absent and never ignores one that is extra. Each kind in msWords has exactly one word, so "safe_passage" matches while "safepassage" does not, and "cluebook" matches while "clue_book" does not. The second game has the same weakness: only "underworld_ii" and "underworld_2" count, and every other name falls through to game 1. That second case is the worse one, because the file is not skipped but credited to the wrong game.

Take "underworld2_manual.pdf". Today it holds neither second-game spelling, so piGame becomes 1, and "manual" makes it a Manual for the first game. With "underworld2" accepted it is a Manual for game 2. Take "underworld_clue_book_map.pdf": today no word in the loop matches, so it is left to the later map test and comes out as a Map. With "clue_book" accepted, the loop returns Cluebook, just as the comment there promises for "underworld_cluebook_map.pdf". This matters because a cluebook is probably the one kind treated as a spoiler.

The tempting shortcut is to strip every separator and compare compact words. I reject it because it joins unrelated parts: "underworld_i_intro_manual.pdf" would become a name containing "underworldii" and move to the second game. Explicit spellings avoid that. I also do not want several entries per kind in msWords, since other code that walks the table probably relies on meeting each kind once. Giving each entry an array of spellings keeps one entry per kind and keeps the kinds in their order. The memoirs entry can simply hold "memoir", which also covers the plural. The second-game spellings get their own small array, tested in the same way with System.Array.Exists.

Names that hold words of two kinds need thought. The order of kinds still decides, so a new spelling of an early kind now beats an old word of a later one: "underworld_refcard_cluebook.pdf" is a Cluebook today and becomes a ReferenceCard. That is how "underworld_reference_cluebook.pdf" is already treated, so I accept it as consistent. The map stays out of the loop and keeps its own rule. The help window gets its documents through Find and works with KindEnum and Document, none of which change shape. It may list files that were missed before, and a newly recognised file could be chosen ahead of a later one of the same kind, which probably follows from Find's first-found rule.

A test should pin each new spelling to its kind, "underworld2" and "underworldii" to game 2, and the old spellings to what they give now. It should also check that "underworld_i_intro_manual.pdf" stays with game 1, that "underworld_clue_book_map.pdf" is a Cluebook, and that a plain "underworld_map.pdf" is still a Map. The summary of Classify lists the second-game spellings, so it has to name the added ones too.

@@ -24,16 +24,22 @@
         }
 
         /// <summary>
-        /// The words a document is taken by and the kind each names, in the order they are tried.
+        /// The words a document is taken by and the kind they name, in the order they are tried.
+        /// Each kind has one entry, which holds every spelling it is taken by.
         /// The map is only taken by a name holding <c>_map</c>, once every other word has failed.
         /// </summary>
-        private static readonly (KindEnum, string)[] msWords = {
-            (KindEnum.Manual,        "manual"),
-            (KindEnum.ReferenceCard, "reference"),
-            (KindEnum.Map,           "map"),
-            (KindEnum.Memoirs,       "memoirs"),
-            (KindEnum.SafePassage,   "safe_passage"),
-            (KindEnum.Cluebook,      "cluebook"),
+        private static readonly (KindEnum, string[])[] msWords = {
+            (KindEnum.Manual,        new[] { "manual" }),
+            (KindEnum.ReferenceCard, new[] { "reference", "ref_card", "refcard" }),
+            (KindEnum.Map,           new[] { "map" }),
+            (KindEnum.Memoirs,       new[] { "memoir" }),
+            (KindEnum.SafePassage,   new[] { "safe_passage", "safepassage" }),
+            (KindEnum.Cluebook,      new[] { "cluebook", "clue_book" }),
+        };
+
+        /// <summary>The spellings by which a file name names the second game.</summary>
+        private static readonly string[] msSecondGame = {
+            "underworld_ii", "underworldii", "underworld_2", "underworld2",
         };
 
         /// <summary>The manual's name as GOG bundles it.</summary>
@@ -64,7 +70,8 @@
         /// <summary>
         /// What a file name says it is and which game it is for.  Only PDF files whose name holds
         /// "underworld" are taken.  A name that names the second game (<c>underworld_ii</c> or
-        /// <c>underworld_2</c>) is taken as game 2; any other name is taken as game 1.
+        /// <c>underworld_2</c>, with or without the separator) is taken as game 2; any other name
+        /// is taken as game 1.
         /// </summary>
         public static bool Classify(string psFileName, out KindEnum peKind, out int piGame)
         {
@@ -86,13 +93,13 @@
             }
 
             // A name that names neither game is taken as game 1.
-            piGame = lName.Contains("underworld_ii") || lName.Contains("underworld_2") ? 2 : 1;
-
-            foreach ((KindEnum lKind, string lWord) in msWords)
+            piGame = System.Array.Exists(msSecondGame, lWord => lName.Contains(lWord)) ? 2 : 1;
+
+            foreach ((KindEnum lKind, string[] lWords) in msWords)
             {
                 // The map is skipped here, so a name that also holds another kind's word is taken
                 // as that kind: "underworld_cluebook_map.pdf" is a cluebook.
-                if (lKind != KindEnum.Map && lName.Contains(lWord))
+                if (lKind != KindEnum.Map && System.Array.Exists(lWords, lWord => lName.Contains(lWord)))
                 {
                     peKind = lKind;
                     return true;
